The payment form's two note boxes are stored together in one note field: a 50-character first part followed by a 100-character second part. A longer first line pushes the second line out of position and makes the note longer than its intended layout. Also, when the payment step starts, a note already on the receipt is not split back into the two boxes, so it cannot be seen or corrected. Both should work.

Today both note handlers build `fis.Cari.FNot` as `txtFNot.Text.PadRight(50) + txtFNot2.Text.PadRight(100)`. `PadRight` only lengthens a string and never shortens it. The comment's example holds: "ab" and "c" give 150 characters, the second part starting at position 50. With a 60-character first line, though, the result is 60 characters plus the padded second part, 160 in all. The second part then starts at position 60. Anything that reads the note back by position would cut the first line at 50 and take its last ten characters as the start of the second line. The boxes may have a length limit set elsewhere, but these handlers do not rely on one and should not have to.

The second gap is the reverse direction. `OdemeBaslat` refreshes the total, shows the rounding amount and focuses the payment box, but it never fills the note boxes from `fis.Cari.FNot`. Nothing in the handlers splits a stored note back into its two parts, so I take it that a receipt that already carries a note opens with empty note boxes. The first keystroke in either box then overwrites the whole stored note.

I'm giving the two widths a name and moving the building of the note into one shared method that both `Degisti` handlers call. Each part is cut to its width before it is padded, so the note is always exactly 150 characters. Keeping two separate copies of the padding expression is what invites drift, so the handlers collapse to one call each. I considered rejecting long input instead of cutting it. But a text-changed handler fires on every keystroke and has no good way to refuse, and cutting keeps the stored layout that readers of the note already expect. A null `Text` is treated as empty, which costs nothing.

For loading, a new method splits `FNot` at the first width, caps the second part at the second width, trims the padding and sets both boxes. `OdemeBaslat` calls it before anything else. There is one trap. Setting `txtFNot.Text` fires `txtFNot_Degisti`, which rebuilds `FNot` from both boxes while `txtFNot2` is still empty, and that wipes the stored second part. So both parts have to be read into locals before either box is touched. After the second box is set, the handler rebuilds the same note. If `FNot` is null or empty, both boxes get "". If they are already empty, no change event fires and `FNot` stays as it was. A stored note shorter than 50 characters goes entirely into the first box.

As for what callers see: notes of up to 50 and 100 characters are stored exactly as before. Longer parts are now cut, and the note boxes now show an existing note when the payment step starts. Trailing spaces the user typed at the end of a part are lost on reload, because the padding and real spaces cannot be told apart. The old format could not tell them apart either. If `OdemeBaslat` is probably raised more than once per dialog, reloading gives back the same text apart from those spaces.

A test should pin down the following. "ab" and "c" give "ab" plus 48 spaces, then "c" plus 99 spaces, exactly as now. A 60-character first part and "c" give 150 characters, with "c" at position 50. Loading a stored note of "ab" padded to 50 followed by "c" padded to 100 puts "ab" and "c" back into the two boxes and leaves `FNot` unchanged. A null `FNot` leaves both boxes empty without throwing.

@@ -18,6 +18,7 @@
         void AktifKutuyuTemizle(object o, EventArgs a) { if (ActiveControl is TextBoxX) ((TextBoxX)ActiveControl).Text = ""; }
         void OdemeBaslat(object o, EventArgs a)
         {
+            NotuYukle();
             txtToplam_TextChanged(o, a);
             if (fis.Cari.PUstu < 0)
             {
@@ -37,17 +38,37 @@
         void txtIskOrn_Degisti(object o, EventArgs a) { if (txtIskOrn.Name == ActiveControl.Name) { fis.Cari.IskTip = 0; fis.Cari.IskOrn = fn.DblX(txtIskOrn.Text); PUstuGoster(); } }
         void txtIskTut_Bicimle(object o, EventArgs a) { txtIskTut.Text = (fis.Cari.IskTut).ToString("N2"); }
         void txtIskOrn_Bicimle(object o, EventArgs a) { txtIskOrn.Text = (fis.Cari.IskOrn).ToString("N2"); }
+        const int FNotUzun1 = 50, FNotUzun2 = 100;
+        void txtFNot_Degisti(object o, EventArgs a) { NotuYaz(); }
+        void txtFNot2_Degisti(object o, EventArgs a) { NotuYaz(); }
         /// <summary>
-        /// The two parts are padded to 50 and 100 characters, so "ab" and "c" give a 150-character
-        /// FNot.
+        /// The two parts are cut and padded to 50 and 100 characters, so "ab" and "c" give a
+        /// 150-character FNot, and a longer first part never moves the second from position 50.
         /// </summary>
-        void txtFNot_Degisti(object o, EventArgs a) { fis.Cari.FNot = txtFNot.Text.PadRight(50) + txtFNot2.Text.PadRight(100); }
-        void txtFNot2_Degisti(object o, EventArgs a) { fis.Cari.FNot = txtFNot.Text.PadRight(50) + txtFNot2.Text.PadRight(100); }
+        void NotuYaz() { fis.Cari.FNot = NotParca(txtFNot.Text, FNotUzun1) + NotParca(txtFNot2.Text, FNotUzun2); }
+        static string NotParca(string s, int uzun)
+        {
+            s = s ?? "";
+            return (s.Length > uzun ? s.Substring(0, uzun) : s).PadRight(uzun);
+        }
 
         /// <summary>
         /// For example, txtToplam 100 and txtIade 15 show 85.00.
         /// </summary>
         void FarkGoster(object o, EventArgs a) { lblFark.Text = (fn.DblX(txtToplam.Text) - fn.DblX(txtIade.Text)).ToString("N2"); }
         void txtIade_Bicimle(object o, EventArgs a) { txtIade.Text = fn.DblX(txtIade).ToString("N2"); }
+        /// <summary>
+        /// Splits the stored FNot back into the two boxes. Both parts are read before either box
+        /// is set, because setting a box rebuilds FNot through its Degisti handler.
+        /// </summary>
+        void NotuYukle()
+        {
+            string not = fis.Cari.FNot ?? "";
+            string bir = not.Length > FNotUzun1 ? not.Substring(0, FNotUzun1) : not;
+            string iki = not.Length > FNotUzun1 ? not.Substring(FNotUzun1) : "";
+            if (iki.Length > FNotUzun2) iki = iki.Substring(0, FNotUzun2);
+            txtFNot.Text = bir.TrimEnd();
+            txtFNot2.Text = iki.TrimEnd();
+        }
     }
 }
